Starting the application with a library path but no element id does nothing. With "-l" and a path on the command line, and even with "-s" and a server URL added, the library switch is silently ignored because no "-i" is present, and the call reports that nothing was opened. A user who only wants to land in a given library cannot do so from a shortcut or script.

A library named on its own should open, locally or from the given server, without any element being selected. Command lines that do carry an element id must behave as they do now.

The multi-argument part of the parsing looks up the positions of "-i" and "-l", then puts everything behind one test: "-i" must be present and followed by a value. Only inside that block does it act on the position of "-l". The library switch is therefore an appendix to the element switch, although opening a library and selecting something in it are two separate steps. The calls themselves show this: OpenLocalLibrary and OpenServerLibrary take no id, and SelectElementById comes afterwards as its own call.

Take the arguments "-l", "P". Here idArgPos is -1 and libArgPos is 0, so the outer condition fails on its first half, P is never read, and the method ends at the final return false. With "-l", "P", "-s", "U" the result is the same, because the server switch sits even deeper in the same block. Nothing tells the user that a perfectly good library path was dropped. The existing comments describe this behaviour, but I see no reason in the code for it to be wanted.

I want each switch to be judged on its own. A switch is usable when it is present and a value follows it, which is exactly the test both conditions already make, so I compute it once per switch as hasId and hasLibraryPath. The block is then entered when either is true, and the inner test becomes hasLibraryPath. If the inner test fails, hasId must be true, so the remaining branch is still only reached with an id in hand, as it is today.

With that, "-l", "P" gives hasId false and hasLibraryPath true. The method opens P as a local library, skips the selection and returns true. With "-l", "P", "-s", "U" it calls OpenServerLibrary with P and U and returns true if the adapter is connected afterwards. A line such as "-i", "A", "-l", "P" gives true for both, opens P and selects A, the same two calls in the same order as now.

The selection has to become conditional in both opening branches. Without an id, the variable is null, and passing that to SelectElementById would rest on how the child presenter treats a null id, which I would have to check; it could well clear a selection or complain about an element that does not exist. Not calling it is simpler and says what is meant. I test hasId rather than comparing the value, so an empty id given after "-i" is still passed on as it is now.

A dangling "-i" changes too. For "-l", "P", "-i" the position is 2 and the length is 3, so no value follows and the present code opens nothing. Under the new rule the unusable "-i" simply does not count, and P opens without a selection. I think that is right: the library part of the line is complete and unambiguous. The comment that uses this very example to explain the false result becomes wrong, so it has to be rewritten, as does the one above the final return, which for multi-argument input speaks only of a missing usable "-i".

I considered writing a separate branch for a library without an id next to the existing block. That would repeat the choice between server and local, including the connection check, and the two copies could drift apart. I also leave alone the case where a switch is followed directly by another switch, such as "-i", "-l", "P": the id is then read as "-l" today, and that remains so. Rejecting it is a different question about what counts as a value. The return value keeps its meaning, though a caller now gets true for library-only lines that used to give false. MainPresenter calls ParseArguments with event arguments, so a library-only line arriving that way now opens the library as well.

A test should pin down that "-l" with a path opens that local library, makes no selection and returns true, and that adding "-s" with a URL goes to the server opening instead, with false when no connection results. The dangling "-i" deserves a case of its own. Beside these, a line with both "-i" and "-l" should still select the element after opening, and a line with neither usable switch should still return false.

@@ -414,17 +414,19 @@
                     int idArgPos = Array.IndexOf(args, "-i");
                     int libArgPos = Array.IndexOf(args, "-l");
 
-                    string id = null;
+                    // A switch counts only when a value follows it. Example: {"-l","P","-i"} gives
+                    // idArgPos 2 with Length 3, which is not greater than 3, so "-i" is left out
+                    // and library P is opened without selecting an element.
+                    bool hasId = idArgPos >= 0 && args.Length > idArgPos + 1;
+                    bool hasLibraryPath = libArgPos >= 0 && args.Length > libArgPos + 1;
+
+                    string id = hasId ? args[idArgPos + 1] : null;
                     string libraryPath = null;
-                    // A switch counts only when a value follows it. Example: {"-l","P","-i"} gives
-                    // idArgPos 2 with Length 3, which is not greater than 3, so nothing opens and
-                    // the method returns false.
-                    if (idArgPos >= 0 && args.Length > idArgPos + 1)
+                    // Either switch is enough on its own: "-l" names the library to open and "-i"
+                    // the element to select.
+                    if (hasId || hasLibraryPath)
                     {
-                        id = args[idArgPos + 1];
-                        // "-l" is read only when "-i" is valid. A library path given without an
-                        // element id is ignored.
-                        if (libArgPos >= 0 && args.Length > libArgPos + 1)
+                        if (hasLibraryPath)
                         {
                             int serverArgPos = Array.IndexOf(args, "-s");
                             libraryPath = args[libArgPos + 1];
@@ -434,21 +436,28 @@
                             {
                                 string serverUrl = args[serverArgPos + 1];
                                 _documentLibraryPresenter.OpenServerLibrary(libraryPath, serverUrl);
-                                // The element is selected only if the server connection succeeded.
-                                // Otherwise control falls through to the final return false.
+                                // The element, if one was named, is selected only if the server
+                                // connection succeeded. Without a connection, control falls
+                                // through to the final return false.
                                 if (Adapter.Instance.IsConnected)
                                 {
-                                    _documentLibraryPresenter.SelectElementById(id, true);
+                                    if (hasId)
+                                    {
+                                        _documentLibraryPresenter.SelectElementById(id, true);
+                                    }
                                     return true;
                                 }
                             }
                             else
                             {
                                 // Without "-s", the "-l" path is opened as a local library and the
-                                // id is selected in it. This path returns true whether or not the
-                                // element is found.
+                                // id, if given, is selected in it. This path returns true whether
+                                // or not the element is found.
                                 _documentLibraryPresenter.OpenLocalLibrary(libraryPath);
-                                _documentLibraryPresenter.SelectElementById(id, true);
+                                if (hasId)
+                                {
+                                    _documentLibraryPresenter.SelectElementById(id, true);
+                                }
                                 return true;
                             }
                         }
@@ -464,7 +473,8 @@
                 }
             }
 
-            // Covers null or empty args, and multi-argument input without a usable "-i" switch.
+            // Covers null or empty args, multi-argument input with neither a usable "-i" nor a
+            // usable "-l" switch, and a server library that could not be connected.
             return false;
         }
 
